The music manager can only switch background music with a hard cut, and there is no way to stop it at all. Going from the hall track to a game track cuts off mid-phrase, and leaving a scene cannot silence the music. I want background music to be able to fade out and in over a given number of seconds when switching tracks, and to stop either at once or with a fade. The fades must follow the player's music volume setting. Existing calls that switch tracks by index or name should behave exactly as they do now.

Today the manager keeps one looping AudioSource, BgmAS, for background music. PlayBgm(int) assigns the clip and calls Play, and PlayBgm(string) looks the name up in BgmS2I and forwards to it. The only thing that ever writes BgmAS.volume is SetBgmValue. It clamps values above 1 and stores the unscaled setting in bgmValue, but the source plays at 30% of it. Nothing else touches the source, so a track change is an instant swap, and no path calls BgmAS.Stop. Once a track starts, it loops until another track replaces it.

The wanted behaviour is a fade. There is one bgm source, not two, so I will not overlap the tracks. The old track fades down to silence over half the requested time, the clip is swapped, and the new track fades up over the other half. A second AudioSource would allow a true overlapping crossfade. But it would double the state that SetBgmValue has to keep in step, and Awake deliberately sets up one looping source plus one UI source. An out-then-in fade keeps that layout and still removes the hard cut.

The manager is a component (Awake adds AudioSources to its gameObject), so a coroutine started through self.StartCoroutine is the natural way to change the volume frame by frame. It needs IEnumerator, which means importing System.Collections next to System.Collections.Generic. I also keep the running Coroutine in a field, bgmFade, so that a later call can cancel a fade that is still in progress.

The volume needs one careful rule. A fade must not fight SetBgmValue, and SetBgmValue must not jump the volume back to full in the middle of a fade. So I split the volume into two parts. The first is bgmVolume, the level the source plays at when no fade runs (the setting times 0.3). The second is bgmFadeLevel, a 0 to 1 multiplier owned by the fade. The source volume is always their product. SetBgmValue now stores bgmVolume and writes bgmVolume times bgmFadeLevel. Each fade step recomputes the product every frame, so a volume change made from a settings panel during a fade takes effect at once, scaled correctly. The comment in SetBgmValue about the 30% scaling stays true, and I extend it to say that a running fade scales the result further.

bgmVolume starts at 1 on purpose. A fresh AudioSource has volume 1, and before SetBgmValue is called the source plays at 1. Elsewhere the game calls PlayBgm(2) during setup, and the hall viewer calls SetBgmValue(1) later, probably after that. If the immediate PlayBgm now writes bgmVolume into the source, that value must equal what the source already has. With an initial value of 1 and fade level 1, it does. After SetBgmValue, bgmVolume is exactly what SetBgmValue already wrote. So the plain PlayBgm(0), PlayBgm(1) and PlayBgm(2) calls play at the same volume as before.

The immediate PlayBgm still has to cancel any running fade. Otherwise the next frame of a leftover coroutine would swap the clip back or keep changing the volume. It therefore stops the coroutine, sets the level back to 1 and restores bgmVolume before playing. The fading entry points are different. PlayBgm(int, float) and StopBgm(float) only stop the old coroutine and start from the current bgmFadeLevel. If one fade interrupts another halfway, the volume continues from where it is and does not jump to full first.

The new entry points are PlayBgm(int, float), PlayBgm(string, float), StopBgm() and StopBgm(float). A fadeTime of 0 or less falls back to the immediate path, which also avoids dividing by zero in the step rate. I look up the clip, self.bgm[index], before anything is cancelled or started. A bad index therefore throws right away, as PlayBgm(int) does now, and does not disturb music that is already playing. StopBgm(float) with nothing playing simply stops at once. The name overload of PlayBgm keeps the Dictionary lookup, so an unknown name throws as it does today.

I advance the fade with Time.unscaledDeltaTime and Mathf.MoveTowards. Unscaled time matters because a game that pauses by setting timeScale to 0 would otherwise freeze a fade started from a pause or result screen. MoveTowards lands exactly on 0 or 1, so the loop conditions end cleanly. During a switch the rate is 2 / fadeTime per second, since each half gets fadeTime / 2. For a stop the rate is 1 / fadeTime, because the whole time is spent fading out.

Some edge cases. If nothing is playing when a switch fades, there is nothing to fade out. I set the level to 0 and fade the new track in over half of fadeTime, so the call does not sit in silence first. Switching with a fade to the clip that is already playing restarts it after the dip, which matches how PlayBgm already restarts the same clip. When a stop fade finishes, it calls Stop, clears bgmFade, and puts the level back to 1 with the volume back to bgmVolume. A later immediate or faded play then starts from a clean state. StartCoroutine fails on an inactive gameObject. The manager probably stays active for the whole session, but that is worth checking.

An example with the setting at 0.5 gives bgmVolume 0.15. Today PlayBgm(1) while track 0 plays cuts straight to track 1 at volume 0.15. With PlayBgm(1, 2f) the rate is 1 per second. Half a second in, track 0 is at level 0.5, so volume 0.075. At one second it reaches 0 and track 1 starts. One second later track 1 is back at 0.15. If SetBgmValue(1) arrives at the 1.5 second mark, bgmVolume becomes 0.3 and the source jumps straight to about 0.15 (0.3 times level 0.5), then finishes at 0.3. StopBgm(1f) from full volume halves the volume after half a second and stops the source after one second.

Tests should pin down several things. The plain PlayBgm by index and by name must leave BgmAS.volume unchanged. Calling PlayBgm(1) during a fade must restore full volume and the requested clip. Calling PlayBgm(1, 0) must behave exactly like PlayBgm(1). A faded switch must end with the new clip playing at bgmVolume. A faded stop must end with the source stopped and its volume back at bgmVolume. An out-of-range index on the fading overload must throw without stopping the current track. The existing service tests that call PlayBgm(1) must still pass.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,6 +11,11 @@
     private const string BgmPath = "Music/bgm/";
     private const string FxPath = "Music/fx/";
     AudioSource BgmAS, UIAS;
+    // Volume the bgm source plays at when no fade runs; 1 matches a fresh AudioSource.
+    private float bgmVolume = 1f;
+    // Multiplier a running fade applies on top of bgmVolume, 1 when no fade runs.
+    private float bgmFadeLevel = 1f;
+    private Coroutine bgmFade;
 
 
     private static FrameMusicManager self;
@@ -56,10 +62,11 @@
     /// <param name="value"></param>
     public void SetBgmValue(float value) {
         // Values above 1 become 1. The stored setting is unscaled while the source plays at 30%,
-        // e.g. a setting of 0.5 gives volume 0.15.
+        // e.g. a setting of 0.5 gives volume 0.15. A running fade scales that volume further.
         value = value > 1 ? 1 : value;
         self.bgmValue = value;
-        BgmAS.volume = value * 0.3f;
+        self.bgmVolume = value * 0.3f;
+        BgmAS.volume = self.bgmVolume * self.bgmFadeLevel;
     }
     public float GetBgmValue() {
         return self.bgmValue;
@@ -110,8 +117,47 @@
     /// </summary>
     /// <param name="index"></param>
     public static void PlayBgm(int index) {
-        self.BgmAS.clip = self.bgm[index];
+        AudioClip clip = self.bgm[index];
+        self.ResetBgmFade();
+        self.BgmAS.clip = clip;
         self.BgmAS.Play();
+    }
+
+    /// <summary>
+    /// play the bgm of clip index, fading the current bgm out and the new one in, each over half of
+    /// fadeTime seconds; a fadeTime of 0 or less switches at once
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="fadeTime"></param>
+    public static void PlayBgm(int index, float fadeTime) {
+        AudioClip clip = self.bgm[index];
+        if (fadeTime <= 0) {
+            PlayBgm(index);
+            return;
+        }
+        self.StopBgmFade();
+        self.bgmFade = self.StartCoroutine(self.SwitchBgm(clip, fadeTime));
+    }
+
+    /// <summary>
+    /// stop the bgm at once
+    /// </summary>
+    public static void StopBgm() {
+        self.ResetBgmFade();
+        self.BgmAS.Stop();
+    }
+
+    /// <summary>
+    /// fade the bgm out over fadeTime seconds, then stop it; a fadeTime of 0 or less stops at once
+    /// </summary>
+    /// <param name="fadeTime"></param>
+    public static void StopBgm(float fadeTime) {
+        if (fadeTime <= 0 || !self.BgmAS.isPlaying) {
+            StopBgm();
+            return;
+        }
+        self.StopBgmFade();
+        self.bgmFade = self.StartCoroutine(self.FadeOutBgm(fadeTime));
     }
 
     /// <summary>
@@ -129,6 +175,15 @@
     /// <param name="name"></param>
     public static void PlayBgm(string name) {
         PlayBgm(self.BgmS2I[name]);
+    }
+
+    /// <summary>
+    /// play bgm with name, fading as PlayBgm(int, float) does
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="fadeTime"></param>
+    public static void PlayBgm(string name, float fadeTime) {
+        PlayBgm(self.BgmS2I[name], fadeTime);
     }
 
 
@@ -147,4 +202,53 @@
     public static void PlayUIFx(string name) {
         PlayUIFx(self.FxS2I[name]);
     }
+
+    private void StopBgmFade() {
+        if (bgmFade != null) {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+    }
+
+    private void ResetBgmFade() {
+        StopBgmFade();
+        bgmFadeLevel = 1;
+        BgmAS.volume = bgmVolume;
+    }
+
+    private IEnumerator SwitchBgm(AudioClip clip, float fadeTime) {
+        // Unscaled time so fades still run while the game is paused with timeScale 0.
+        float rate = 2 / fadeTime;
+        if (BgmAS.isPlaying) {
+            while (bgmFadeLevel > 0) {
+                bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, 0, rate * Time.unscaledDeltaTime);
+                BgmAS.volume = bgmVolume * bgmFadeLevel;
+                yield return null;
+            }
+        } else {
+            bgmFadeLevel = 0;
+            BgmAS.volume = 0;
+        }
+        BgmAS.clip = clip;
+        BgmAS.Play();
+        while (bgmFadeLevel < 1) {
+            bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, 1, rate * Time.unscaledDeltaTime);
+            BgmAS.volume = bgmVolume * bgmFadeLevel;
+            yield return null;
+        }
+        bgmFade = null;
+    }
+
+    private IEnumerator FadeOutBgm(float fadeTime) {
+        float rate = 1 / fadeTime;
+        while (bgmFadeLevel > 0) {
+            bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, 0, rate * Time.unscaledDeltaTime);
+            BgmAS.volume = bgmVolume * bgmFadeLevel;
+            yield return null;
+        }
+        BgmAS.Stop();
+        bgmFade = null;
+        bgmFadeLevel = 1;
+        BgmAS.volume = bgmVolume;
+    }
 }
